When saving the auto-propagation settings fails after OK is pressed, the new choices stay active in memory although they were never saved. The user may then cancel the dialog believing nothing changed, yet the program keeps using the rejected values, and a later save could write them out. A failed save should leave the previous settings in force and still report the error.

SaveConfig writes the control states straight into UserApplicationData.Instance and only then calls saveUserAppData. If that call throws, the assignments have already happened and nothing undoes them. In bOK_Click the exception skips both DialogResult and Close, so the dialog stays open over a singleton that already holds the new values. Cancelling from there probably just closes the form, which means that the discarded choices remain in effect for the rest of the session. Any later successful saveUserAppData call, from whatever part of the program, would presumably persist them too.

Take a singleton that holds AutoPropagationAllow true and AutoPropagationChangeRowStatus equal to RowStatusConfirmed. The user picks the pre-translated option, clears the allow box and presses OK, and the save throws. Today the singleton is left with false and RowStatusPreTranslated. With the change it goes back to true and RowStatusConfirmed before the exception leaves SaveConfig. When the save succeeds, the same input still ends with false and RowStatusPreTranslated.

I read the five AutoPropagation properties into locals at the top of SaveConfig, before the first assignment, and wrap only the saveUserAppData call in a try. The catch block puts the five values back and rethrows with a bare throw, so bOK_Click sees the same exception as now and the dialog stays open. Saving first and assigning afterwards is not possible, because saveUserAppData takes no arguments and so has to work from what the singleton holds. Undoing the values in the cancel handler would be weaker: the wrong settings would stay active until the user closes the dialog, and every other way of closing it would need the same care. Swallowing the exception and showing a message here would change how the failure reaches the user, which is not the aim.

The controls are not touched by the rollback, so the user's choices are still on screen and pressing OK again retries the save with them. All five properties have to be restored, including AutoPropagationChangeRowStatus: it is only assigned when one of the three status buttons is checked, but writing the old value back is harmless when it never changed. I leave the assignments outside the try, because I expect the setters to be plain stores. That still has to be checked, as does whether saveUserAppData lets its errors out at all. If it handles them internally, the catch never runs. The rollback also covers memory only; a file left half written by a failed save is a matter for saveUserAppData.

A test should make saveUserAppData fail, change every option, press OK, and then check that all five properties hold their earlier values and that the original exception comes through. A second case should let the save succeed and check that the new values remain. The form is opened elsewhere with the parameterless constructor inside a using statement, and that call is unaffected. The comment in bOK_Click should mention the rollback, since the open dialog can now be cancelled safely.

@@ -76,9 +76,18 @@
         }
 
         /// <summary>
-        /// Sabes the current dialog state to the configdata
+        /// Saves the current dialog state to the configdata. If persisting fails, the previous
+        /// values are put back before the exception goes on to the caller.
         /// </summary>
         private void SaveConfig() {
+            // The assignments below take effect in the shared singleton at once, so keep what it
+            // held until the new values are persisted.
+            bool oldAllow = UserApplicationData.Instance.AutoPropagationAllow;
+            bool oldOverwriteConfirmed = UserApplicationData.Instance.AutoPropagationOverwriteConfirmed;
+            bool oldOnlyForward = UserApplicationData.Instance.AutoPropagationOnlyForward;
+            bool oldChangeStatus = UserApplicationData.Instance.AutoPropagationChangeStatus;
+            ushort oldChangeRowStatus = UserApplicationData.Instance.AutoPropagationChangeRowStatus;
+
             UserApplicationData.Instance.AutoPropagationAllow = cbAllowAutoPropagate.Checked;
             UserApplicationData.Instance.AutoPropagationOverwriteConfirmed = cbOverwriteConfirmed.Checked;
             UserApplicationData.Instance.AutoPropagationOnlyForward = rbForwardOnly.Checked;
@@ -92,7 +101,18 @@
             else if (rbPreTrans.Checked)
                 UserApplicationData.Instance.AutoPropagationChangeRowStatus = RowStatusPreTranslated;
 
-            UserApplicationData.Instance.saveUserAppData();
+            try {
+                UserApplicationData.Instance.saveUserAppData();
+            }
+            catch {
+                // Nothing was saved, so the new values must not stay active in memory either.
+                UserApplicationData.Instance.AutoPropagationAllow = oldAllow;
+                UserApplicationData.Instance.AutoPropagationOverwriteConfirmed = oldOverwriteConfirmed;
+                UserApplicationData.Instance.AutoPropagationOnlyForward = oldOnlyForward;
+                UserApplicationData.Instance.AutoPropagationChangeStatus = oldChangeStatus;
+                UserApplicationData.Instance.AutoPropagationChangeRowStatus = oldChangeRowStatus;
+                throw;
+            }
         }
  
 		private void bCancel_Click(object sender, System.EventArgs e) {
@@ -104,7 +124,8 @@
 
 		private void bOK_Click(object sender, System.EventArgs e) {
             // If SaveConfig throws, DialogResult and Close are not reached and the dialog stays
-            // open.
+            // open. SaveConfig has then restored the previous values, so the user can press OK
+            // again or cancel without leaving unsaved settings active.
             SaveConfig();
 			DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
